In the room-wide skill button, each of the four modes repeats the same bookkeeping. It takes `price` off `TraelHelper.score` and rewrites the score text with the same line. Three of the modes also fetch the enemy's `enscr` again. Any change to how a charge is taken or shown has to be made four times, and one copy could easily drift from the others.

Please collapse this repetition so that the charging step lives in one place and each enemy's `enscr` is looked up once. Gameplay must not change: the same modes, order, score checks, costs, effects and text updates.

Today `pressed` walks `TraelHelper.RoomEn`. For every non-null entry it checks `TraelHelper.score >= price` and then runs the enabled modes in a fixed order: anarchy, democracy, fear, pacifism. Each mode applies its effect, subtracts `price` from `TraelHelper.score` and writes `((int)TraelHelper.score).ToString()` into `st2.CrapTXT.text`. Those last two statements appear word for word four times. Anarchy, democracy and fear each also declare their own `enscr st3` from `TraelHelper.RoomEn[i].GetComponent<enscr>()`. Pacifism calls `GetComponent<enscr>()` inline. The anarchy block also reads `TraelHelper.RoomEn[i].transform.position` twice inside one long `Instantiate` call.

The duplication comes from writing each mode as a self-contained block. I want the payment in one private method and the component lookup done once per enemy, just before the anarchy block. Then each mode block holds only its effect followed by a single call that takes the price.

The code suggests another approach: a method that both checks and charges, used as `democracy == true && TryCharge()`. I reject it because it would move the charge ahead of the effect. That shows up when an entry has no `enscr`. Today `st3.hp`, `st3.stuned`, `st3.fear` or `.dam` throws before any price is taken. Charging first would take the score and then throw. So I keep the existing conditions exactly as they are. Democracy, fear and pacifism still test `TraelHelper.score >= price` themselves. Anarchy still relies on the enclosing test, and its comment stays true. The new helper runs only after the effect, which keeps the order of the original lines.

The helper does two things. It subtracts `price` from `TraelHelper.score` and refreshes `st2.CrapTXT.text` with the same integer cast. It has no check of its own, because every call site is already guarded. It returns nothing.

Moving the lookup to one `GetComponent<enscr>()` per enemy, before any mode runs, is safe. `GetComponent` does not throw when the component is missing; it returns null. So the lookup alone changes nothing, and any failure still happens at the first field access inside a mode, before that mode charges. When no flags are set, the lookup runs but nothing uses it. That is harmless. Inside a single enemy's iteration the same object is returned each time, so sharing `st3` across the four modes gives the same writes to the same component.

For the blood effect I read the position into a local `pos` and build the vector from `pos.x`, `-5.5f` and `pos.z + 0.14f`. Nothing in between moves the enemy, so this matches the two separate reads. The rotation `Quaternion.Euler(270, 0, 0)` and the `Destroy(k, 2.0f)` delay stay as they are.

Here is a worked example. Say score is 25, price is 10, anarchy and democracy are set, and two enemies each have maxhp 90 and hp 90. Today the first enemy loses 30 hp, its bar becomes 60/90, and the score drops to 15 with the text showing "15". Democracy then sees 15 >= 10, stuns it, and the score becomes 5 with the text "5". The second enemy fails the outer `5 >= 10` and is untouched. With the helper, the same conditions run in the same order and the same two payments are made, so the result is identical: score 5 and text "5". With price 10 and score 10, only anarchy fires on the first enemy and the score ends at 0. That also holds in both versions.

Some things stay the same. `anarchy`, `democracy`, `fear`, `pacifism`, `price`, `st2` and `pressed` keep their names and visibility. Elsewhere in the program the flags are probably set by name through reflection with `GetField`, and tests call `pressed()` on several buttons. Renaming would break both. The helper is private and needs no new import. The header comment still holds: each applied mode is charged on its own, and the text is refreshed after each charge.

A test should pin down the totals for several flag and score combinations. One case is score 25 and price 10 with two flags and two enemies, expecting 5 and one enemy untouched. Another is an exact-price case ending at 0. Further checks should confirm that the score text equals the truncated score after every press and that a null entry in `RoomEn` is still skipped without charging. A regression check would also help: an entry with no `enscr` should still throw without reducing the score when democracy is set.

@@ -28,46 +28,49 @@
             // the remaining enemies and modes are spared.
             if(TraelHelper.RoomEn[i] != null && TraelHelper.score >= price)
             {
+                // One lookup serves every mode; a missing component still fails at the first
+                // field access, before that mode is charged.
+                enscr st3 = TraelHelper.RoomEn[i].GetComponent<enscr>();
                 // Anarchy has no score check of its own because the enclosing condition was just
                 // tested.
                 if(anarchy == true)
                 {
-                    enscr st3 = TraelHelper.RoomEn[i].GetComponent<enscr>();
                     // Takes a third of max hp, e.g. 30 from maxhp 90, then sets the health bar to
                     // the hp/maxhp ratio.
                     st3.hp -= st3.maxhp / 3;
                     st3.hpimg.fillAmount = st3.hp / st3.maxhp;
-                    TraelHelper.score -= price;
-                    st2.CrapTXT.text = ((int)TraelHelper.score).ToString();
+                    Pay();
                     // The blood effect sits at the enemy's x, a fixed height of -5.5 and its z
                     // plus 0.14, rotated 270 degrees on X, and is destroyed after 2 seconds.
-                    GameObject k = Instantiate(st2.enblood, new Vector3(TraelHelper.RoomEn[i].transform.position.x, -5.5f, TraelHelper.RoomEn[i].transform.position.z + 0.14f), Quaternion.Euler(270, 0, 0));
+                    Vector3 pos = TraelHelper.RoomEn[i].transform.position;
+                    GameObject k = Instantiate(st2.enblood, new Vector3(pos.x, -5.5f, pos.z + 0.14f), Quaternion.Euler(270, 0, 0));
                     Destroy(k, 2.0f);
                 }
                 if (democracy == true && TraelHelper.score >= price)
                 {
-                    enscr st3 = TraelHelper.RoomEn[i].GetComponent<enscr>();
                     st3.stuned = true;
                     st3.Attent.sprite = st3.stunedS;
-                    TraelHelper.score -= price;
-                    st2.CrapTXT.text = ((int)TraelHelper.score).ToString();
+                    Pay();
                 }
                 if (fear == true && TraelHelper.score >= price)
                 {
-                    enscr st3 = TraelHelper.RoomEn[i].GetComponent<enscr>();
                     st3.fear = true;
                     st3.Attent.sprite = st3.fearS;
-                    TraelHelper.score -= price;
-                    st2.CrapTXT.text = ((int)TraelHelper.score).ToString();
+                    Pay();
                 }
                 if (pacifism == true && TraelHelper.score >= price)
                 {
-                    TraelHelper.RoomEn[i].GetComponent<enscr>().dam -= 1;
-                    TraelHelper.score -= price;
-                    st2.CrapTXT.text = ((int)TraelHelper.score).ToString();
+                    st3.dam -= 1;
+                    Pay();
                 }
             }
         }
+    }
+    // Takes price from the score and refreshes the score text. Callers check the score first.
+    void Pay()
+    {
+        TraelHelper.score -= price;
+        st2.CrapTXT.text = ((int)TraelHelper.score).ToString();
     }
     void Update()
     {
